The no-entry-record view of the charge form repeats itself when it sends the fixed fee to the lane. The pay order row is written out twice, the request that returns the channel machine to ad playback is written twice, and the LCD link is built by two near-identical calls. The rule that turns the fee into hex digits is buried in nested branches, together with the spoken fallback for large fees. Please state each of these rules once and make the fee encoding readable on its own. Fees, voice output, stored rows and requests must stay exactly as they are today.

The part of LoadNoInParkRecord that takes the no-record fee to the lane has grown by copying. The clearest sign is the naming: one place has now, payChannel, payCarNo and payCardType, and another has now2, payChannel2, payCarNo2 and payCardType2, holding the same expressions. The ad playback request does the same with key2 and key3. Nothing here gives a wrong result today. The cost is that a change to any of these rules has to be made in two places, and nothing warns the person who finds only one.

The pay order row is the copy I care about most, since it is a stored record. Both places read the pay channel from dicQRcode, fall back from Tmodel.CPH to Tmodel.CardNo when the plate is empty, convert GetControlDetails.StrCardType, use the discount type "79014" and pass 2 and DecimalYSJE at the end. They really differ in three values only: the entry time, the discount id and the discount value.

So I want one private method, AddNoInRecordPayOrder, that takes exactly those three values. The first place passes Tmodel.inDateTime and two empty strings, as it effectively does now. The second passes the time shown in LblInTime, the discount id after "-1" has been turned into an empty string, and the converted discount value. The "-1" rule stays at the second place, because the first has no discount to normalise.

It is tempting to go further and use one source for the entry time as well. I leave that alone. The first place sits in code that also talks to the robot and probably runs off the UI thread, where reading a label is a bad idea, while the second has always stored what the label shows. The two values may well be equal, but that would have to be checked, and a refactor is the wrong moment to bet a stored time on it. Passing a DateTime makes the difference visible in the call.

The condition around each row, a non-empty payQRs[3] together with bCloudPark, also stays with the callers. If it moved into the shared method, the label text would be parsed before the condition is tested, so a label that does not hold a date could raise an exception on lanes that never write the row. With the condition outside, the conversion still happens only when a row is about to be stored. One small shift remains: the entry time is now converted before the pay channel is looked up, which matters only for which error comes first if both are bad.

The fee encoding is the hardest part to read. sendSFStr starts as an empty string and is then filled from one of four assignments up to three conditions deep: iXsd, then iChargeType, then iXsdNum. In the middle of the deepest branch sits a different concern altogether, the spoken announcement for fees over 655, which ends in an early return from the whole method. To learn how a fee is scaled, I have to read past the building of a voice message.

I turn this into EncodeNoInRecordFee, a flat sequence of returns. A non-zero iXsd gives tenths. Otherwise an iChargeType other than 3 gives whole units. Otherwise iXsdNum equal to 1 gives the rounded fee times ten, and what is left is hundredths. Each test is the plain inverse or copy of the present one, in the same order of priority, so every combination of settings lands on the same formula as before.

The limit belongs to the hundredths scale alone, so it has to stay tied to that case. I considered testing it in LoadNoInParkRecord before encoding, but that would repeat the three settings tests just to find out which scale applies. Instead the encoder returns null when the fee is over 655 in hundredths, and the caller treats null as the signal to speak the fee. This keeps the scale and its limit in one place. The caller then runs SpeakNoInRecordFee, calls SurplusCPH and returns, which is the present order.

A fee of 12.5 shows why the formulas must not be tidied any further. With iXsd at 0, iChargeType at 3 and iXsdNum at 1, the present code rounds first, so 12.5 becomes 12, then 120, then "0078". With a non-zero iXsd it multiplies first and gets 125, hence "007D". The new method gives "0078" and "007D" for the same settings, "000C" for whole units and "04E2" for hundredths. Folding the two times-ten lines into one would look neat and would change what the controller receives.

At the limit, a fee of 655 in hundredths is not greater than 655, so it is encoded as 65500, which is "FFDC", both now and afterwards. A fee of 656 would need 65600, which does not fit in four digits; today it goes to the spoken branch, and afterwards the encoder returns null and the caller speaks it. A fee of 655.5 is also spoken in both, although 65550 is only just too large. The other scales have no such limit today, and I add none, since that would be a change of behaviour.

The spoken message itself moves without alteration into SpeakNoInRecordFee: the "73" and "74" around the amount, the length counted before the check byte is appended, the length put in front, and the send with 61 and 114. The order of those steps matters, because counting after the check byte would give a length one too high, so I keep the comment that says so next to the code. SurplusCPH stays in the caller, since it follows the announcement and is not part of it.

The two smaller repetitions follow the same idea. ResumeNoInRecordAdPlayback holds the one request that both branches send, while the conditions for sending it stay where they are. For the LCD, lCDPath starts as string.Empty and is at once overwritten by one of two SMUrl_New calls that differ only in their first argument. Choosing the source first, the configured LcdAddress if it is set and the QR text otherwise, leaves one call with the same order flag in "X2" form.

All the new methods are private, and their names carry NoInRecord so that they are unlikely to clash with members elsewhere in this partial class. LoadNoInParkRecord keeps its name and still takes no arguments, which is how the rest of the form calls it. The finally block that sets Opacity back to 1.0 still covers the early return on the spoken path, because that return remains inside the same method.

A test should pin down the encoder first: 12.5 under all four settings combinations, then 655, 655.5 and 656 in hundredths, with null expected for the last two. A fee such as 13.5 with the rounded times-ten scale is also worth having, since it rounds to 14 and gives "008C", while 12.5 rounds down to 12. For the pay order, the useful check is that the first place stores empty discount fields and the second stores an empty id when the discount id is "-1", each with its own source for the entry time.

@@ -197,12 +197,7 @@
 								// non-empty and cloud parking is on.
 								if (!string.IsNullOrEmpty(payQRs[3]) && Model.PubVal.bCloudPark)
 								{
-									DateTime now = DateTime.Now;
-									string payChannel = dicQRcode["CCBPay"].Key;
-									string payCarNo = (!string.IsNullOrEmpty(Tmodel.CPH)) ? Tmodel.CPH : Tmodel.CardNo;
-									string payCardType = CR.CR.CardTypeConvert(CR.CR.GetCardType(GetControlDetails.StrCardType, 0));
-									string discountType = "79014";
-									bll.addzh_PayOrder(payChannel, Tmodel.orderNo, payCarNo, payCardType, now.ToString("yyyy-MM-dd HH:mm:ss"), GetControlDetails.DecimalSFJE.ToString("0.00"), Convert.ToDateTime(Tmodel.inDateTime).ToString("yyyy-MM-dd HH:mm:ss"), discountType, "", "", 2, GetControlDetails.DecimalYSJE);
+									AddNoInRecordPayOrder(Convert.ToDateTime(Tmodel.inDateTime), "", "");
 								}
 								if (Model.PubVal.IsEnableRobot && Tmodel.iRobotHandle > 0)
 								{
@@ -318,50 +313,14 @@
 				else if (UI.CR.PubVal.bSMPayment && UI.CR.PubVal.bSMPaymentOrder && GetControlDetails.DecimalSFJE > 0m)
 				{
 					string SendSFPlateNo = Tmodel.CPH;
-					string sendSFStr = "";
-					// The fee is sent as four hex digits, scaled by the decimal settings.
-					// Convert.ToInt32 rounds to nearest even first, so a fee of 12.5 becomes 12
-					// and then "0078" on the times-ten path. Other cases: "04E2" for times one
-					// hundred, "000C" for whole units, and "007D" when iXsd is not 0.
-					if (Model.PubVal.iXsd == 0)
-					{
-						if (Model.PubVal.iChargeType == 3)
-						{
-							if (Model.PubVal.iXsdNum == 1)
-							{
-								sendSFStr = (Convert.ToInt32(GetControlDetails.DecimalSFJE) * 10).ToString("X4");
-							}
-							else
-							{
-								// At times one hundred, four hex digits hold at most 65535, so
-								// fees over 655 are spoken instead (656 would give 65600). That
-								// early return skips the rest of the method, but the finally block
-								// still runs.
-								if (GetControlDetails.DecimalSFJE > 655m)
-								{
-									string moneyText = CR.CR.MoneyToChinese(GetControlDetails.DecimalSFJE.ToString());
-									string voiceData = "73" + CR.CR.GetChineseMoney(moneyText) + "74";
-									// The length byte counts hex pairs of the body before the
-									// check byte from CR.YHXY is added, and is then put at the
-									// front.
-									int dataLength = voiceData.Length / 2;
-									voiceData += CR.CR.YHXY(voiceData).ToString("X2");
-									voiceData = dataLength.ToString("X2") + voiceData;
-									SendVoice.LoadLsNoX2010znykt(null, Model.PubVal.Channels[Tmodel.modulus].iCtrlID, Model.PubVal.Channels[Tmodel.modulus].sIP, 61, 114, voiceData, m_nSerialHandle, Model.PubVal.Channels[Tmodel.modulus].iXieYi);
-									SurplusCPH();
-									return;
-								}
-								sendSFStr = Convert.ToInt32(GetControlDetails.DecimalSFJE * 100m).ToString("X4");
-							}
-						}
-						else
-						{
-							sendSFStr = Convert.ToInt32(GetControlDetails.DecimalSFJE).ToString("X4");
-						}
-					}
-					else
-					{
-						sendSFStr = Convert.ToInt32(GetControlDetails.DecimalSFJE * 10m).ToString("X4");
+					string sendSFStr = EncodeNoInRecordFee(GetControlDetails.DecimalSFJE);
+					// A fee that does not fit the four hex digits is spoken instead. This early
+					// return skips the rest of the method, but the finally block still runs.
+					if (sendSFStr == null)
+					{
+						SpeakNoInRecordFee(GetControlDetails.DecimalSFJE);
+						SurplusCPH();
+						return;
 					}
 					string outTime = Convert.ToDateTime(Tmodel.outDateTime).ToString("yyyy-MM-dd HH:mm:00");
 					string inTime = Convert.ToDateTime(Tmodel.inDateTime).ToString("yyyy-MM-dd HH:mm:00");
@@ -385,15 +344,10 @@
 					List<string> payQRs = GetListPostPayQR(-1);
 					if (!string.IsNullOrEmpty(payQRs[3]) && Model.PubVal.bCloudPark)
 					{
-						DateTime now2 = DateTime.Now;
-						string payChannel2 = dicQRcode["CCBPay"].Key;
-						string payCarNo2 = (!string.IsNullOrEmpty(Tmodel.CPH)) ? Tmodel.CPH : Tmodel.CardNo;
-						string payCardType2 = CR.CR.CardTypeConvert(CR.CR.GetCardType(GetControlDetails.StrCardType, 0));
-						string discountType2 = "79014";
 						string discountId = UseDiscountInfo?.DiscountID ?? "";
 						// A discount id of "-1" is stored as an empty string.
 						discountId = ((!(discountId == "-1")) ? discountId : "");
-						bll.addzh_PayOrder(payChannel2, Tmodel.orderNo, payCarNo2, payCardType2, now2.ToString("yyyy-MM-dd HH:mm:ss"), GetControlDetails.DecimalSFJE.ToString("0.00"), Convert.ToDateTime(GetControlDetails.LblInTime.Text).ToString("yyyy-MM-dd HH:mm:ss"), discountType2, discountId, Convert.ToString(UseDiscountInfo?.DiscountValue), 2, GetControlDetails.DecimalYSJE);
+						AddNoInRecordPayOrder(Convert.ToDateTime(GetControlDetails.LblInTime.Text), discountId, Convert.ToString(UseDiscountInfo?.DiscountValue));
 					}
 					string qrCode = string.Empty;
 					// The payment type picked in the combo box wins; with no selection, the
@@ -463,10 +417,10 @@
 						}
 						else if (Model.PubVal.bIsLCD)
 						{
-							string lCDPath = string.Empty;
 							// A configured LCD address takes priority over the QR text as the URL
 							// source. The order flag, as two hex digits, is passed with it.
-							lCDPath = ((!string.IsNullOrEmpty(Model.PubVal.Channels[Tmodel.modulus].LcdAddress)) ? CR.CR.SMUrl_New(Model.PubVal.Channels[Tmodel.modulus].LcdAddress, UI.CR.PubVal.bSMPaymentOrderFlag.ToString("X2")) : CR.CR.SMUrl_New(qrCode, UI.CR.PubVal.bSMPaymentOrderFlag.ToString("X2")));
+							string lcdSource = (!string.IsNullOrEmpty(Model.PubVal.Channels[Tmodel.modulus].LcdAddress)) ? Model.PubVal.Channels[Tmodel.modulus].LcdAddress : qrCode;
+							string lCDPath = CR.CR.SMUrl_New(lcdSource, UI.CR.PubVal.bSMPaymentOrderFlag.ToString("X2"));
 							SendVoice.LoadLsNoX2010znyktSM(null, Model.PubVal.Channels[Tmodel.modulus].iCtrlID, Model.PubVal.Channels[Tmodel.modulus].sIP, 61, 36, ledSound, lCDPath, m_nSerialHandle, Model.PubVal.Channels[Tmodel.modulus].iXieYi);
 							LogManagement.WriteToFile("发送智道二维码:" + Model.PubVal.Channels[Tmodel.modulus].LcdAddress, LogLevel.Info, null);
 						}
@@ -481,8 +435,7 @@
 					{
 						// Without a usable QR, the channel machine is told to go back to ad
 						// playback.
-						string key2 = HttpHelper.md5_Encode("znykt");
-						HttpHelper.HttpGet("AdPlayback?Key=" + key2, Model.PubVal.Channels[Tmodel.modulus].AndroidIP);
+						ResumeNoInRecordAdPlayback();
 					}
 				}
 				else
@@ -490,8 +443,7 @@
 					// This branch also runs when scan payment is set up but no fee is due.
 					if (UI.CR.PubVal.bSMPayment && UI.CR.PubVal.bSMPaymentOrder && !Model.PubVal.bIsShowScreen)
 					{
-						string key3 = HttpHelper.md5_Encode("znykt");
-						HttpHelper.HttpGet("AdPlayback?Key=" + key3, Model.PubVal.Channels[Tmodel.modulus].AndroidIP);
+						ResumeNoInRecordAdPlayback();
 					}
 				}
 				if (Model.PubVal.bIsDianZiJiaoFei || Model.PubVal.bIsEnablePaper || Model.PubVal.IsEnableRobot)
@@ -532,5 +484,63 @@
 				base.Opacity = 1.0;
 			}
 		}
+
+		// Writes the pay order row for the no-record fee. The caller passes the entry time, because
+		// the robot and channel machine path runs off the UI thread and must not read it from a label.
+		private void AddNoInRecordPayOrder(DateTime inTime, string discountId, string discountValue)
+		{
+			DateTime now = DateTime.Now;
+			string payChannel = dicQRcode["CCBPay"].Key;
+			string payCarNo = (!string.IsNullOrEmpty(Tmodel.CPH)) ? Tmodel.CPH : Tmodel.CardNo;
+			string payCardType = CR.CR.CardTypeConvert(CR.CR.GetCardType(GetControlDetails.StrCardType, 0));
+			string discountType = "79014";
+			bll.addzh_PayOrder(payChannel, Tmodel.orderNo, payCarNo, payCardType, now.ToString("yyyy-MM-dd HH:mm:ss"), GetControlDetails.DecimalSFJE.ToString("0.00"), inTime.ToString("yyyy-MM-dd HH:mm:ss"), discountType, discountId, discountValue, 2, GetControlDetails.DecimalYSJE);
+		}
+
+		// Encodes the fee as four hex digits, scaled by the decimal settings, or returns null when
+		// it is too large for the times-one-hundred scale. A fee of 12.5 gives "007D" when iXsd is
+		// not 0, "000C" for whole units and "04E2" for times one hundred. With iXsdNum at 1,
+		// Convert.ToInt32 rounds to nearest even first, so 12.5 becomes 12 and then "0078".
+		private string EncodeNoInRecordFee(decimal fee)
+		{
+			if (Model.PubVal.iXsd != 0)
+			{
+				return Convert.ToInt32(fee * 10m).ToString("X4");
+			}
+			if (Model.PubVal.iChargeType != 3)
+			{
+				return Convert.ToInt32(fee).ToString("X4");
+			}
+			if (Model.PubVal.iXsdNum == 1)
+			{
+				return (Convert.ToInt32(fee) * 10).ToString("X4");
+			}
+			// Four hex digits hold at most 65535; 656 would give 65600.
+			if (fee > 655m)
+			{
+				return null;
+			}
+			return Convert.ToInt32(fee * 100m).ToString("X4");
+		}
+
+		// Has the lane controller speak the fee.
+		private void SpeakNoInRecordFee(decimal fee)
+		{
+			string moneyText = CR.CR.MoneyToChinese(fee.ToString());
+			string voiceData = "73" + CR.CR.GetChineseMoney(moneyText) + "74";
+			// The length byte counts hex pairs of the body before the check byte from CR.YHXY is
+			// added, and is then put at the front.
+			int dataLength = voiceData.Length / 2;
+			voiceData += CR.CR.YHXY(voiceData).ToString("X2");
+			voiceData = dataLength.ToString("X2") + voiceData;
+			SendVoice.LoadLsNoX2010znykt(null, Model.PubVal.Channels[Tmodel.modulus].iCtrlID, Model.PubVal.Channels[Tmodel.modulus].sIP, 61, 114, voiceData, m_nSerialHandle, Model.PubVal.Channels[Tmodel.modulus].iXieYi);
+		}
+
+		// Tells the lane's channel machine to go back to ad playback.
+		private void ResumeNoInRecordAdPlayback()
+		{
+			string key = HttpHelper.md5_Encode("znykt");
+			HttpHelper.HttpGet("AdPlayback?Key=" + key, Model.PubVal.Channels[Tmodel.modulus].AndroidIP);
+		}
 	}
 }
